Remote-capture events for every system arrive at a single shared handler, callBackFunc. A program that drives several systems has to put all of its handling into that handler and branch on the system id, and two independent parts of it cannot each follow their own system.

Let callers register a handler for one system id, replace it by registering again, and withdraw it and learn whether there was one. A null handler should be refused. That system's events go only to its own handler, and all others still reach callBackFunc. removeCallback should clear these handlers too.

Today callbackHandler receives a system id, an event type and a status, and starts the static callBackFunc with all three through BeginInvoke. The system id is handed on as an argument but plays no part in deciding who gets the event. There is one static slot, so whichever part of the program assigns it last receives the events of every system, and the part that assigned it before stops hearing anything.

The program feeds this method through getInstance().callbackHandler with a system id, a cast event type and a status. The id needed for routing is therefore already present at the point where the delegate is chosen. Nothing has to change in that call, and the routing can live entirely inside this class.

The missing piece is a mapping from system id to delegate, consulted before the shared one. I keep it as a private static dictionary next to the singleton field. Static matches callBackFunc, which is documented as serving every instance, so a handler set for a system applies no matter which wrapper object delivers the event. The generic dictionary needs one more using directive, System.Collections.Generic.

Another option the code suggests is to let callers combine delegates on callBackFunc with the += operator. That does not work here: BeginInvoke accepts only a delegate with a single target and throws ArgumentException for a combined one. Even if it did accept several, each target would still receive every system's events and have to discard the foreign ones. For the same reason a second registration for an id replaces the first and does not add to it.

I also consider sending an event both to the system's own handler and to callBackFunc. That would make existing shared handlers process an event that someone else has explicitly claimed, and both could act on the same finished capture. Choosing exactly one delegate is easier to reason about: the specific handler if there is one, otherwise the shared one. It also keeps callbackHandler at one BeginInvoke per event, with one completion callback.

Take callBackFunc set to a handler A and an event for system 3. The present lines start A with system id 3, and an event for system 5 starts A with 5. With the new lines and nothing registered for a system, both results are the same. Once a handler B is registered for system 3, the event for 3 starts B alone, while the event for 5 still finds no entry and starts A. In both cases the arguments passed are the same three values as today.

The second example is callBackFunc left null. At present an event for system 3 throws NullReferenceException inside callbackHandler. With B registered for 3, that event starts B and nothing throws, so a program can rely on per-system handlers alone. An event for system 5, which has neither its own handler nor a shared one, still throws as it does now. I leave that deliberately, because silently dropping events would be a different decision, and the comment on callBackFunc has to say precisely when the exception still occurs.

A null handler at registration needs an answer. If null were stored, the lookup would find an entry for that id, return null, and shadow a perfectly good callBackFunc, so the failure would surface later on whichever thread delivers the event. Throwing ArgumentNullException at the registration call puts the mistake where it is made. Withdrawing is a separate operation that returns true when an entry existed and false otherwise, so a caller can tell whether its handler was still in place.

Registration probably happens on an application thread while events are delivered from another, and Dictionary is not safe for reads that overlap writes. Every access therefore takes a lock on the dictionary itself, which is private, so no outside code can contend for it. The lookup only copies the delegate reference under the lock, and BeginInvoke runs after the lock is released. A slow handler never blocks registration, and a handler may register or withdraw handlers itself. An event whose delegate is already chosen still runs even if that handler is withdrawn a moment later, which the comment on withdrawal should state.

removeCallback currently calls Module1.aax with the stored pointer and then sets callBackFunc to null. If it left per-system entries behind, a call meant to end callbacks would be only half effective, and an old handler could wake up again if delivery resumes. I clear the dictionary after callBackFunc, keeping the native call first. Withdrawing one system's handler must not call Module1.aax, because that call takes only the pointer and no system id, so it probably affects delivery for all systems.

I reuse the existing delegate type for the new handlers. They get the same system id, event type and status, so a method already written for callBackFunc can be registered for a single system without change. It also lets BeginInvoke keep the same callbackHandlerFinished completion; that method probably depends on the delegate type when it ends the call, and a second type would need its own completion. The comments at the top of the source and on removeCallback describe callBackFunc as the only target, so they need to follow the new behaviour.

Tests can call callbackHandler directly and wait on an event set by the handlers, since delivery is asynchronous. They should pin down that system 3 reaches only its own handler while system 5 reaches callBackFunc, that a second registration replaces the first, and that after withdrawal system 3 goes back to callBackFunc. They should also cover the true and false results of withdrawal, the refusal of null, and the NullReferenceException when neither handler exists. Checking that removeCallback empties the registrations needs the native side available, because it calls Module1.aax first.

@@ -3,10 +3,12 @@
  * object from Module1.aaz and marks it as owned, while the internal one adopts a caller's pointer.
  * requestCapture, transferImage and the two cancel methods each pass the stored pointer and their
  * arguments to a Module1 function, then turn the returned integer into a VapiStatus. Events handed
- * to callbackHandler run the static callBackFunc asynchronously with a CallbackEventType value.
+ * to callbackHandler run the handler set for their system, or else the static callBackFunc,
+ * asynchronously with a CallbackEventType value.
  * After Dispose the pointer is null, and any later call passes null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,12 @@
         #region VapiCommRemoteCaptureService - Singleton
         private static VapiCommRemoteCaptureService _it;
 
+        /// <summary>
+        /// Handlers for single systems, keyed by system id. Every access holds the lock on this
+        /// dictionary.
+        /// </summary>
+        private static readonly Dictionary<int, VapiCommRemoteCaptureServiceCallbackFuncDelegate> _systemCallBackFuncs = new Dictionary<int, VapiCommRemoteCaptureServiceCallbackFuncDelegate>();
+
         unsafe internal AppCommRemoteCaptureService* getPtr()
         {
             return this._uthis;
@@ -115,17 +123,53 @@
         public delegate void VapiCommRemoteCaptureServiceCallbackFuncDelegate(int systemId, VapiCommRemoteCaptureService.CallbackEventType eventType, VapiStatus status);
 
         /// <summary>
-        /// Static, so one handler serves every instance; callbackHandler throws
-        /// NullReferenceException while it is null.
+        /// Static, so one handler serves every instance. It receives the events of each system
+        /// that has no handler set with setSystemCallback; callbackHandler throws
+        /// NullReferenceException for such an event while it is null.
         /// </summary>
         public static VapiCommRemoteCaptureServiceCallbackFuncDelegate callBackFunc;
 
+        /// <summary>
+        /// Sets the handler for the events of one system, replacing any earlier one. Those events
+        /// then no longer reach callBackFunc. Like callBackFunc, it serves every instance.
+        /// </summary>
+        public static void setSystemCallback(int systemId, VapiCommRemoteCaptureServiceCallbackFuncDelegate func)
+        {
+            // A stored null would hide callBackFunc for this system.
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+            lock (VapiCommRemoteCaptureService._systemCallBackFuncs)
+            {
+                VapiCommRemoteCaptureService._systemCallBackFuncs[systemId] = func;
+            }
+        }
+
         public void callbackHandler(int systemId, VapiCommRemoteCaptureService.CallbackEventType eventType, VapiStatus status)
         {
             AsyncCallback callback = new AsyncCallback(VapiCommRemoteCaptureService.callbackHandlerFinished);
+            VapiCommRemoteCaptureServiceCallbackFuncDelegate func = VapiCommRemoteCaptureService.findCallback(systemId);
             // The delegate runs on a thread-pool thread, and this method returns without waiting
             // for it.
-            VapiCommRemoteCaptureService.callBackFunc.BeginInvoke(systemId, eventType, status, callback, null);
+            func.BeginInvoke(systemId, eventType, status, callback, null);
+        }
+
+        /// <summary>
+        /// Returns the handler set for the system, or callBackFunc (which may be null) if it has
+        /// none.
+        /// </summary>
+        private static VapiCommRemoteCaptureServiceCallbackFuncDelegate findCallback(int systemId)
+        {
+            lock (VapiCommRemoteCaptureService._systemCallBackFuncs)
+            {
+                VapiCommRemoteCaptureServiceCallbackFuncDelegate func;
+                if (VapiCommRemoteCaptureService._systemCallBackFuncs.TryGetValue(systemId, out func))
+                {
+                    return func;
+                }
+            }
+            return VapiCommRemoteCaptureService.callBackFunc;
         }
 
         /// <summary>
@@ -138,12 +182,30 @@
         }
 
         /// <summary>
-        /// Calls the native side first, then clears the static delegate for every instance.
+        /// Calls the native side first, then clears the static delegate and the handlers of all
+        /// systems for every instance.
         /// </summary>
         unsafe public void removeCallback()
         {
             Module1.aax(this._uthis);
             VapiCommRemoteCaptureService.callBackFunc = null;
+            lock (VapiCommRemoteCaptureService._systemCallBackFuncs)
+            {
+                VapiCommRemoteCaptureService._systemCallBackFuncs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler of one system, so its later events go to callBackFunc again; a call
+        /// already started still runs. The native side is not touched, as other systems may still
+        /// need their events. Returns false if the system had no handler.
+        /// </summary>
+        public static bool removeSystemCallback(int systemId)
+        {
+            lock (VapiCommRemoteCaptureService._systemCallBackFuncs)
+            {
+                return VapiCommRemoteCaptureService._systemCallBackFuncs.Remove(systemId);
+            }
         }
 
         unsafe public VapiStatus requestCapture(int systemId, int unitId, [MarshalAs(UnmanagedType.U1)] bool bImmediateTrigger, [MarshalAs(UnmanagedType.U1)] bool bEnableBindCondition)
